In the search options panel, the "Prior ref. level" spinner can always be edited, even when "Include prior references" is unchecked. In that state the level most likely has no effect, so a user can carefully set a value that the search then ignores, with nothing on screen to say so. The spinner should be usable only while prior references are included, and it should say why when it is not. It must keep its value so nothing is lost when the box is checked again. The state must also be right as soon as a view model is attached.

The view binds its editors to `SearchOptionsViewModel` through the MVVM context's fluent API. `checkIncludePriorReferences.Checked` follows `IncludePriorReferences`, and `spinPriorRefLevel.Value` follows `PriorRefLevel`. Each binding is independent. Nothing ties whether the prior level can be edited to whether prior references are included at all. The names strongly suggest the level only counts when prior references are included; that is probably how the search model reads them, though it is worth a check. So the form currently offers an input that is dead in one of its two states and gives no hint of it.

The behaviour I want is simple. While the box is unchecked, the spinner is disabled and its tooltip explains how to enable it. While the box is checked, the spinner is enabled and the tooltip is cleared. The value in the spinner, and therefore `PriorRefLevel` in the view model, is left alone in both cases.

One option is a second fluent binding from `spinPriorRefLevel.Enabled` to `IncludePriorReferences`. It is short, but it cannot also set the explanatory tooltip. It would also put UI state on a view-model property that is already bound two-way to the check box, so two editors would depend on one property in different directions. The other option is to react to the check box itself. I prefer that. The check box already reflects the view model through its binding, so its `CheckedChanged` event fires whether the user clicks it or the view model changes `IncludePriorReferences` in code. One small private method, `UpdatePriorRefLevelState`, reads `checkIncludePriorReferences.Checked` and applies both the `Enabled` flag and the `ToolTip`. The event handler only calls it.

Initial state needs care. The bindings in `InitializeBindings` push the view model's values into the editors. If the check box value does not actually change during binding (for example, the view model starts unchecked, like the designer default), `CheckedChanged` never fires. So I call `UpdatePriorRefLevelState` once at the end of `InitializeBindings`, after all `SetBinding` calls. This runs only when a view model is set at run time, because `MvvmContext_ViewModelSet` guards `InitializeBindings` with `IsDesignMode`. The designer therefore keeps showing an enabled spinner, which is the right look there. I subscribe the handler in `InitializeComponent` next to the other setup of `checkIncludePriorReferences`, so it follows the existing wiring style. The `ViewModelSet` and `Load` events are hooked up in that same method.

Example one: a view model with `IncludePriorReferences` false and `PriorRefLevel` 3. Today the spinner shows 3 and is enabled, and the user can raise it to 5 with probably no effect on results. After the change, the spinner shows 3 but is greyed out, and hovering it shows "Check "Include prior references" to set the prior ref. level." Example two: the user then checks the box. `CheckedChanged` fires, the spinner becomes enabled with the same 3 in it, and the tooltip is gone. Unchecking again disables it without touching the 3.

Edge cases are few. Disabling an editor does not break its binding, so if the view model changes `PriorRefLevel` while the box is unchecked, the disabled spinner still shows the new value. The forward level and its spinner are not affected; nothing in these lines links `ForwardRefLevel` to either check box. The `ToolTip` reset uses `string.Empty` rather than null, to stay on the safe side with the editor's tooltip handling.

The field comment on `spinPriorRefLevel` should state the new rule, so anyone who later moves the binding code knows the enabled state is driven from the check box and not from the view model.

A test, likely a UI-level one that creates the view and attaches a view model, should cover three things. First, attaching a model with `IncludePriorReferences` false leaves `spinPriorRefLevel.Enabled` false and the tooltip set. Second, setting the property to true on the model enables the spinner and clears the tooltip. Third, `PriorRefLevel` keeps its value across an uncheck and re-check.

@@ -24,6 +24,9 @@
     private DevExpress.Utils.MVVM.MVVMContext mvvmContext;
     private DevExpress.XtraLayout.LayoutControl layoutControl;
     private SpinEdit spinForwardRefLevel;
+    /// <summary>
+    /// Enabled only while checkIncludePriorReferences is checked; its value is kept either way.
+    /// </summary>
     private SpinEdit spinPriorRefLevel;
     private CheckEdit checkApplySearchRestrictions;
     private CheckEdit checkIncludePriorReferences;
@@ -67,6 +70,22 @@
         fluent.SetBinding(spinPriorRefLevel, sp => sp.Value, m => m.PriorRefLevel, null, null);
         fluent.SetBinding(spinForwardRefLevel, sp => sp.Value, m => m.ForwardRefLevel, null, null);
         fluent.SetBinding(labelWarning, l => l.Text, m => m.DetailsWarning);
+
+        // Binding may leave Checked unchanged, so CheckedChanged is not guaranteed to fire here.
+        UpdatePriorRefLevelState();
+    }
+
+    /// <summary>
+    /// The prior reference level only matters while prior references are included, so the
+    /// spinner is disabled otherwise. Its value is left as it is and returns when re-enabled.
+    /// </summary>
+    private void UpdatePriorRefLevelState()
+    {
+        var include = checkIncludePriorReferences.Checked;
+        spinPriorRefLevel.Enabled = include;
+        spinPriorRefLevel.ToolTip = include
+            ? string.Empty
+            : "Check \"Include prior references\" to set the prior ref. level.";
     }
 
     #endregion Methods
@@ -84,6 +103,11 @@
         {
             InitializeBindings();
         }
+    }
+
+    private void CheckIncludePriorReferences_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdatePriorRefLevelState();
     }
     
     #endregion Events
@@ -197,6 +221,7 @@
         checkIncludePriorReferences.Size = new System.Drawing.Size(260, 20);
         checkIncludePriorReferences.StyleController = layoutControl;
         checkIncludePriorReferences.TabIndex = 5;
+        checkIncludePriorReferences.CheckedChanged += CheckIncludePriorReferences_CheckedChanged;
         // 
         // groupProperties
         //
